Slice reading on an Excel range gives one row or one column per call, and every call fetches the values of the whole range again. Anyone who needs several rows, or the whole table, must loop over indices, pay for a full read each time, and risk mixing values from different moments. Let callers get a chosen set of rows or columns, or all of them, from one read. Chosen slices come back in the order asked, repeats included, and a nonexistent index fails as it does today. A blank single cell counts as one slice holding null. Existing single-slice calls keep their results.

GetValueSlice takes an axis and one index, passes range.Value to GetValueSliceImpl and returns the single row or column that comes back. The value it reads covers the whole grid, yet only one line of it survives the call. For one slice that is a fair price. For a table it is not, because the only way to collect more is to call again, and each call reads range.Value afresh.

The cost matters because range.Value goes to Excel through the interop layer, which is slow next to walking an array in memory. With a table of n rows, collecting every row means n reads of the full grid. There is a correctness side too: if a cell changes between two of those reads, the collected rows describe two different states of the sheet. One read gives one consistent picture.

The cause is that two jobs sit together in GetValueSliceImpl. It first turns the raw value into an object[,], either by casting an array or by wrapping a scalar in a 1×1 array with bounds starting at 1, and then it cuts exactly one slice. Nothing lets the grid be kept for a second cut. So the normalising step should stand alone, and I move it to a private ToValueGrid that both the single and the multiple paths use.

On top of that I want two public entry points. GetValueSlices takes the axis and a sequence of indices, for a caller who wants, say, just the key columns. GetAllValueSlices takes only the axis and returns the whole table. I prefer two names over one method with an optional index list, since a null list that silently means everything would turn a caller's mistake into a large result.

Another route is to keep the last grid somewhere and let repeated GetValueSlice calls reuse it. I reject that, because a sheet can change at any time and these static helpers have no good moment to drop a stored grid. A method that says it reads several slices makes the lifetime plain: the grid lives as long as the call.

A caller could also pass GetAllValueSlices-style indices by hand, looping from 1 to InputItemSize. That still needs InputItemSize to ask Excel for a count, and it bakes in the 1-based numbering. The grid already knows its bounds, so the full set of indices should come from it. For axis X the slices are numbered along dimension 0, and for axis Y along dimension 1.

That calls for the index listing which today is a local function, CompleteRange, inside Get2DArraySlice. It closes over the array, so nothing else can use it. I lift it to a private static method that takes the array and the dimension. Its loop from lower to upper bound becomes Enumerable.Range starting at GetLowerBound with GetLength items, which yields the same ascending indices, and none at all for an empty dimension. System.Linq is already imported.

Inside Get2DArraySlice the present variable dimension means the direction of the walk, and the bounds check then flips it back with dimension == 1 ? 0 : 1 in two places. As the new code also needs the numbering dimension, I name both: sliceDimension for the check and walkDimension for the walk. The comparisons themselves stay as they are, so an index above the upper bound or below the lower one still throws the same IndexOutOfRangeException.

Take a 3×3 grid holding 1 to 9 by rows, with both bounds 1..3. Today GetValueSlice with axis X and index 2 gives 4, 5, 6, and it still does, because the walk covers columns 1 to 3 of row 2. To get all columns today takes three calls with axis Y and three reads. With GetAllValueSlices on axis Y, one read gives three lists: 1, 4, 7, then 2, 5, 8, then 3, 6, 9.

For GetValueSlices on the same grid, axis X with indices 3, 1, 3 gives 7, 8, 9, then 1, 2, 3, then 7, 8, 9 again. I keep order and repeats because the caller then can match results to requests by position. With indices 1 and 0, the call throws on 0, since row numbering starts at 1. It returns nothing partial: the list is built completely before it is handed back, so the failure surfaces in the call itself and not later during enumeration.

The blank single cell needs a decision. GetValueSliceImpl returns null for a null value before it ever looks at the index, and existing callers may test for that, so the guard stays. For the multiple forms I prefer a 1×1 grid holding null, so the result is one slice with one null item. That keeps the number of slices from GetAllValueSlices in step with the row or column count that InputItemSize gives, and lets a caller loop without a special case. A non-blank scalar such as 42 likewise gives one slice containing 42. The two behaviours differ, so the comment on the new internal method has to say so.

For the result type I choose IList<IList<object>>. Get2DArraySlice already builds a List<T>, so returning it as IList<T> costs nothing, and a caller can count a slice, index into it, or hand it to RemoveAllAtIndices, which works on IList<object>. Each slice is its own list, so trimming one does not touch another, even when the same index was asked for twice. GetValueSlice and GetValueSliceImpl keep their IEnumerable<object> signatures, so code compiled against them is unaffected.

The comment at the top of the file says GetValueSliceImpl does the conversion and speaks of one row or one column, both of which become untrue, so it needs rewording. InputItemSize has no description of its own; a short one tying its count to the number of slices makes the relation explicit. Its body stays as it is, since the pairing of X with rows and Y with columns is exactly what the new methods rely on.

Tests can work on the internal methods with plain arrays, as no running Excel is needed there. They should pin all rows and all columns of a non-square 1-based grid, say 2×3, because a square one would hide swapped dimensions. They should also cover a zero-based array, requested order with a repeat, an index just past each bound, a scalar, and null, the last checked against both the single path, which returns null, and the multiple path, which returns one slice holding null. That range.Value is read only once per call follows from the two public methods, each of which takes it into a local before doing anything else.

@@ -1,8 +1,9 @@
 /*
- * Extracts one row or one column from the value grid of an Excel range, and adds small helpers for
- * table axes, protobuf values and removing list items by index. GetValueSlice reads range.Value.
- * GetValueSliceImpl turns that value into a two-dimensional object array. Get2DArraySlice then
- * walks the chosen row or column between that array's own lower and upper bounds. Axis X picks a
+ * Extracts one, several or all rows or columns from the value grid of an Excel range, and adds
+ * small helpers for table axes, protobuf values and removing list items by index. GetValueSlice,
+ * GetValueSlices and GetAllValueSlices each read range.Value once. ToValueGrid turns that value
+ * into a two-dimensional object array. Get2DArraySlice then walks each chosen row or column
+ * between that array's own lower and upper bounds. Axis X picks a
  * row slice and Y a column slice; InputItemSize likewise pairs X with the row count and Y with the
  * column count.
  */
@@ -23,6 +24,28 @@
         }
 
         /// <summary>
+        /// Returns the slices at the given indices from a single read of the range, in the order
+        /// given and with repeats kept. Indices count as they do for GetValueSlice. One index that
+        /// does not exist fails the whole call with IndexOutOfRangeException.
+        /// </summary>
+        public static IList<IList<object>> GetValueSlices(this Microsoft.Office.Interop.Excel.Range range, TableAxis direction, IEnumerable<int> indices)
+        {
+            object value = range.Value;
+
+            return GetValueSlicesImpl(value, direction, indices);
+        }
+
+        /// <summary>
+        /// Returns every row (axis X) or every column (axis Y) from a single read of the range.
+        /// </summary>
+        public static IList<IList<object>> GetAllValueSlices(this Microsoft.Office.Interop.Excel.Range range, TableAxis direction)
+        {
+            object value = range.Value;
+
+            return GetAllValueSlicesImpl(value, direction);
+        }
+
+        /// <summary>
         /// Returns null for a null value. A single-cell scalar is wrapped in a 1×1 array whose
         /// bounds start at 1, so index 1 is the only valid slice for it. An array value must be a
         /// two-dimensional object array for the cast to succeed.
@@ -34,18 +57,39 @@
                 return null;
             }
 
-            object[,] value2DArray;
+            return Get2DArraySlice(ToValueGrid(array), index, direction == TableAxis.X);
+        }
+
+        /// <summary>
+        /// Unlike GetValueSliceImpl, a null value is treated as a 1×1 grid holding null, so a blank
+        /// single cell still yields one slice with one item.
+        /// </summary>
+        internal static IList<IList<object>> GetValueSlicesImpl(object array, TableAxis direction, IEnumerable<int> indices)
+        {
+            object[,] grid = ToValueGrid(array);
+
+            return indices.Select(index => Get2DArraySlice(grid, index, direction == TableAxis.X)).ToList();
+        }
+
+        internal static IList<IList<object>> GetAllValueSlicesImpl(object array, TableAxis direction)
+        {
+            object[,] grid = ToValueGrid(array);
+
+            // Row slices are numbered along dimension 0, column slices along dimension 1.
+            return GetValueSlicesImpl(grid, direction, CompleteRange(grid, direction == TableAxis.X ? 0 : 1));
+        }
+
+        private static object[,] ToValueGrid(object array)
+        {
             if (array is Array)
             {
-                value2DArray = (object[,])array;
-            }
-            else
-            {
-                value2DArray = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
-                value2DArray[1, 1] = array;
-            }
-
-            return Get2DArraySlice(value2DArray, index, direction == TableAxis.X);
+                return (object[,])array;
+            }
+
+            var value2DArray = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            value2DArray[1, 1] = array;
+
+            return value2DArray;
         }
 
         /// <summary>
@@ -65,36 +109,26 @@
         /// <param name="sliceIndex"></param>
         /// <param name="sliceDirectionIsRow"></param>
         /// <returns></returns>
-        private static IEnumerable<T> Get2DArraySlice<T>(T[,] array, int sliceIndex, bool sliceDirectionIsRow = true)
-        {
-           // For a row slice the walk runs along dimension 1 (columns), and sliceIndex is checked
-           // against the other dimension (rows); a column slice does the reverse.
-           int dimension = sliceDirectionIsRow ? 1 : 0;
+        private static IList<T> Get2DArraySlice<T>(T[,] array, int sliceIndex, bool sliceDirectionIsRow = true)
+        {
+            // For a row slice the walk runs along dimension 1 (columns), and sliceIndex is checked
+            // against the other dimension (rows); a column slice does the reverse.
+            int sliceDimension = sliceDirectionIsRow ? 0 : 1;
+            int walkDimension = sliceDirectionIsRow ? 1 : 0;
 
             Func<int, T> valueToAddAtIndex = n => sliceDirectionIsRow ? array[sliceIndex, n] : array[n, sliceIndex];
-
-            IEnumerable<int> CompleteRange(int dimensionToPivotOn)
-            {
-                var indexes = new List<int>();
-                for (int i = array.GetLowerBound(dimensionToPivotOn); i <= array.GetUpperBound(dimensionToPivotOn); i++)
-                {
-                    indexes.Add(i);
-                }
-
-                return indexes;
-            }
 
             // The bounds come from the array itself, so a 1-based Excel array rejects index 0.
             // Example: for a 3×3 array with bounds 1..3, a row slice at index 2 collects [2,1],
             // [2,2] and [2,3].
-            if (sliceIndex > array.GetUpperBound(dimension == 1 ? 0 : 1)
-                || sliceIndex < array.GetLowerBound(dimension == 1 ? 0 : 1))
+            if (sliceIndex > array.GetUpperBound(sliceDimension)
+                || sliceIndex < array.GetLowerBound(sliceDimension))
             {
                 throw new IndexOutOfRangeException($"The requested slice index does not exist!");
             }
 
             var valuesToKeep = new List<T>();
-            var fullRangeOfValidIndices = CompleteRange(dimension);
+            var fullRangeOfValidIndices = CompleteRange(array, walkDimension);
 
             foreach (var i in fullRangeOfValidIndices)
             {
@@ -104,6 +138,18 @@
             return valuesToKeep;
         }
 
+        /// <summary>
+        /// Lists every valid index of one dimension, from its lower to its upper bound.
+        /// </summary>
+        private static IEnumerable<int> CompleteRange(Array array, int dimension)
+        {
+            return Enumerable.Range(array.GetLowerBound(dimension), array.GetLength(dimension));
+        }
+
+        /// <summary>
+        /// Number of rows for axis X and of columns for axis Y, which is also the number of slices
+        /// that GetAllValueSlices returns for that axis.
+        /// </summary>
         public static int InputItemSize(this Microsoft.Office.Interop.Excel.Range input, TableAxis direction)
         {
             return direction == TableAxis.X ? input.Rows.Count : input.Columns.Count;
